GridFactory can only make a grid whose lines run 10000 units each way from the centre and whose coverage is fixed at roughly 70 units, whatever the caller needs. There is no way to get a finite board with clean edges. Let CreateGrid and BuildGrid also accept two further whole numbers after the steps: how many coarse cells to draw on each side of the centre, across and then up. Such a board should be closed by strong coarse lines on all four sides, with nothing sticking out. Values below one count as one. Existing two- and three-argument calls must produce the same lines as now.

The present build has two constants that decide how much grid exists. NUM_GRID_UNITS is 7000 and is divided by the final, smallest size to give the number of lines on one side, and the line ends are fixed at -10000 and 10000. Since the spacing is that same size divided by 100, the count times the spacing is always about 70, whatever size is passed. A caller can change how dense the grid is, but not how far it reaches.

For size 100 and 6 steps the final size is about 1.105, so verticalCount is 6335 and the spacing is about 0.01105. The loop runs from -6335 up to 6334, and only even numbers get a line, so the outermost vertical lines sit at about plus and minus 69.98. Each of them is 20000 units long. The number 6334 is divisible by 2 but not by 4, so the border of the covered area is a line of the finest level, and every line shoots far beyond it. That is fine as an endless backdrop and useless as a board.

The level editor builds its gizmo grid with CreateGrid(GRID_SIZE, GRID_STEPS), and that call probably wants exactly this backdrop. So the endless form has to stay, with the same lines in the same order, and the finite form has to be something a caller asks for. Overloads with two extra integers do that without touching the existing call.

I consider taking the extent as lengths instead, since the code already thinks in units. The trouble is the edge. An arbitrary length rarely lands on a line, so either the perpendicular lines stick out past the last parallel one, or a border line has to be invented that belongs to no step level. Counting whole coarse cells avoids both: the edge number is a multiple of the first entry of mySteps, so it falls in bucket 0 and gets the white colour that the coarsest lines already receive.

I count cells per side of the centre rather than in total. The lines are numbered outward from 0, and line 0 is itself a coarse line. A total of three cells would put the edges at one and a half cells, on a line of the second level, and the frame would lose its strong colour. A count per side cannot express that case, and the parameter names halfColumns and halfRows say what is meant.

The two loops are copies of each other apart from which coordinate varies. Adding a finite range and a finite length to both would double the places where the rule can drift, so I fold them into AddParallelLines. It takes the direction, the first and last line number, the spacing and how far each line reaches from the axis. The search for the first dividing step stays as it is, because it is correct for both directions and for negative numbers.

The range in the helper is inclusive, whereas the present loops stop before the count. This is the detail most likely to go wrong. The endless build therefore passes lineCount - 1 as its last number, which gives the same set of numbers as before. If the count is 0, the range runs from 0 to -1 and is empty, just as the old loop is. The board passes its edge number on both sides, because it needs the closing line at the far end.

The arithmetic of the endless build also has to stay put. I keep 7000 divided by size, truncated to an int, and size divided by 100 as the spacing, rather than deriving the count from an extent of 70 and the spacing. The second route could round to a neighbouring integer for some sizes. Verticals still come before horizontals and each set still ascends, so the lines reach AddGridLine in the same sequence. That may matter to drawing order, so I do not disturb it.

Take a board with size 100, 6 steps, 2 cells across per side and 1 up. The first step is 64, so the vertical lines are numbered -128 to 128 and the horizontal ones -64 to 64. The outermost verticals sit at about plus and minus 1.414 and reach about 0.707 up and down; the outermost horizontals sit at about 0.707 and reach 1.414 sideways. The reach is computed as the edge number times the spacing, the same product that places the edge line, so the corners meet exactly. That makes 129 vertical and 65 horizontal lines, five and three of them coarse.

The setup at the top and the finish at the bottom are needed by both forms. I let the setup become StartLevels, which returns the final size because both builds derive their spacing from it, and the whitening and transforms become FinishGrid. The board reads the coarse cell from mySteps after the setup rather than computing a shift from its own steps argument. The setup caps steps at six, and the argument in the caller's hands is not capped, so a request for 8 steps would otherwise give an edge at 256 line numbers per cell instead of 64.

Both cell counts are measured along the grid's own axes. FinishGrid then turns the holder by 45 degrees and scales the grid to half height, so the board appears as a flat diamond and not as an upright rectangle. That follows from the existing transforms and is what a closed version of this grid ought to look like, but it surprises anyone who expects screen units, so the comment on the overload says it.

A count below one would collapse the board to lines of no length, so I raise it to one, in the same forgiving spirit as the cap on steps. A steps value below one is different: mySteps then has no first entry, and there is no coarse cell to measure. I state in the comment that the board needs at least one step and do not invent a meaning for it. The static lists remain shared, so building a board sets the step sizes for every grid, exactly as the header already warns; a level editor that shows a board next to its gizmo grid probably wants the same size and steps for both.

A test should first pin the endless form: for size 100 and 6 steps, the numbers of lines per bucket, the outermost positions near 69.98 and the ends at 10000. For the board it should check that the example above gives 129 and 65 lines, that all four edges lie in bucket 0, and that no line end lies beyond the perpendicular edge. Two more cases are worth having: 8 steps giving the same board as 6, and a cell count of 0 giving the same board as 1.

@@ -3,7 +3,8 @@
  * step level halves the cell size of the one before it. The step sizes and step spacings are
  * written into static lists that GridObject reads and that every grid shares, so the most recent
  * build sets them for all grids. The coarsest level is then whitened, and the whole grid is
- * rotated 45 degrees and squashed to half height.
+ * rotated 45 degrees and squashed to half height. The lines either run on far past the screen or
+ * stop at the edges of a closed board of whole coarse cells.
  */
 using Collections;
 using ni.animation.mesh;
@@ -25,11 +26,50 @@
             return grid;
         }
 
+        // Creates a closed board instead of an endless grid, see the matching BuildGrid.
+        public static GridObject CreateGrid(float size, int steps, int halfColumns, int halfRows)
+        {
+            GridObject grid = BaseObject.startObjectCreation<GridObject>();
+            BuildGrid(grid, size, steps, halfColumns, halfRows);
+            return grid;
+        }
+
         // В задаче только размер 100 и 6 шагов, но так полигибче. По дефолту +- 70
         public static void BuildGrid(GridObject grid, float size, int steps)
         {
+            const int NUM_GRID_UNITS = 7000;
+
+            size = StartLevels(grid, size, steps);
+            // в одну сторону
+            int lineCount = (int)(NUM_GRID_UNITS / size);
+
+            // на весь экран
+            AddParallelLines(grid, true, -lineCount, lineCount - 1, size / 100, 10000);
+            AddParallelLines(grid, false, -lineCount, lineCount - 1, size / 100, 10000);
+            FinishGrid(grid);
+        }
+
+        // Builds a board with the given number of coarse cells on each side of the centre, at least
+        // one each way. Cells are counted along the grid's own axes, before it is rotated and
+        // squashed. Needs at least one step.
+        public static void BuildGrid(GridObject grid, float size, int steps, int halfColumns, int halfRows)
+        {
+            float spacing = StartLevels(grid, size, steps) / 100;
+
+            // The first step is the width of a coarse cell, so the edges fall on coarse lines.
+            int lastColumn = Mathf.Max(1, halfColumns) * mySteps.get(0);
+            int lastRow = Mathf.Max(1, halfRows) * mySteps.get(0);
+
+            AddParallelLines(grid, true, -lastColumn, lastColumn, spacing, lastRow * spacing);
+            AddParallelLines(grid, false, -lastRow, lastRow, spacing, lastColumn * spacing);
+            FinishGrid(grid);
+        }
+
+        // Sets up the step levels and returns the final size, 100 times the line spacing.
+        private static float StartLevels(GridObject grid, float size, int steps)
+        {
             // Dividing by the square root of 2 turns a size of 100 into about 70.7, which is the
-            // "+- 70" in the comment above.
+            // "+- 70" in the comment on BuildGrid.
             size /= NIMathUtils.SQRT2;
             // Six is the cap because GridObject has six line buckets and six colours.
             if (steps > 6)
@@ -51,30 +91,23 @@
                 mySteps.set(i, 1 << (steps - i));
             }
 
-            const int NUM_GRID_UNITS = 7000;
+            return size;
+        }
 
-            // в одну сторону
-            int verticalCount = (int)(NUM_GRID_UNITS /
-                          size);
-
-            // The spacing is 1/100 of that final size, about 0.011 in the example.
-            float spacing = size /
-                      100;
-
+        // Adds the lines numbered first to last, both included, each reaching equally far to both
+        // sides of the axis. The rule below is told for columns and holds for rows too.
+        private static void AddParallelLines(GridObject grid, bool vertical, int first, int last,
+            float spacing, float reach)
+        {
             BaseObject holder = grid.myGridHolder;
-
-            float startX, endX;
-
-            float startY = -10000;
-            float endY = 10000;
 
             // Each column gets at most one line, at the first step index whose step divides it.
             // Column 0 and column 64 fall at index 0, column 32 at index 1 and column 2 at index
             // 5. With 6 steps the smallest step is 2, so odd columns get no line. Negative columns
             // work too, because a negative remainder is still 0 for multiples.
-            for (int column = -verticalCount; column < verticalCount; column++)
+            for (int number = first; number <= last; number++)
             {
-                startX = column * spacing;
+                float offset = number * spacing;
 
                 for (int stepIndex = 0; stepIndex < mySteps.GetCount(); stepIndex++)
                 {
@@ -82,40 +115,21 @@
                     // кратен шагу, то стройм линию сетки
                     int step = mySteps.get(stepIndex);
 
-                    if (column % step == 0)
+                    if (number % step == 0)
                     {
-                        // на весь экран
-                        grid.AddGridLine(startX, startY, startX, endY, stepIndex, holder);
+                        if (vertical)
+                            grid.AddGridLine(offset, -reach, offset, reach, stepIndex, holder);
+                        else
+                            grid.AddGridLine(-reach, offset, reach, offset, stepIndex, holder);
                         break;
                     }
                 }
             }
+        }
 
-            int horizontalCount = (int)(NUM_GRID_UNITS /
-                           size);
-
-            // в две стороны
-            startX = -10000;
-            endX = 10000;
-
-            // Builds the horizontal lines with the same rule as the columns, spanning the same
-            // -10000 to 10000 range.
-            for (int row = -horizontalCount; row < horizontalCount; row++)
-            {
-                startY = row * spacing;
-
-                for (int stepIndex = 0; stepIndex < mySteps.GetCount(); stepIndex++)
-                {
-                    int step = mySteps.get(stepIndex);
-
-                    if (row % step == 0)
-                    {
-                        grid.AddGridLine(startX, startY, endX, startY, stepIndex, holder);
-                        break;
-                    }
-                }
-            }
-
+        // Whitens the coarsest level, then rotates and squashes the grid.
+        private static void FinishGrid(GridObject grid)
+        {
             // Bucket 0 holds the coarsest lines. They start white, while the other levels keep
             // their palette colours.
             ItemList<Line> firstStepLines = grid.myLines[0];
@@ -126,7 +140,7 @@
 
             // The 45 degree rotation is applied to the holder, and the half-height scale to the
             // grid.
-            holder.transform.localRotation = Quaternion.Euler(0, 0, 45);
+            grid.myGridHolder.transform.localRotation = Quaternion.Euler(0, 0, 45);
             grid.transform.localScale = new Vector3(1, 0.5F, 1);
         }
     }
